Plans of one company that share a name, and wells of one plan that share locality, cluster and well name, come back in whatever order the database happens to produce. The plan list and the flattened well list should have a stable, repeatable order across calls.

The private GetDrillPlans overload sorts plans with OrderBy on companyName and then ThenBy on name. Wells are sorted in the query by localityName, clusterName and wellName before ToLookup groups them by uidPlan. Neither sort ends on a unique column. When two rows tie on every sort key, SQL leaves their relative order undefined, and the server may return them differently from one execution to the next. That can happen when a company has two plans with the same name, perhaps a revised copy, or when several planned wells in one cluster have the same name or none yet.

Take two plans in company "A", both named "План", with different dbid values. Today their order in the array, and so the order in which their wells appear in GetPlannedWells, can swap between requests. After the change the one with the smaller dbid, by the database's ordering of that column, always comes first. The same holds for two wells of one plan that both have a null wellName in the same locality and cluster: the order is arbitrary today and is fixed by uidWell afterwards. Rows that differ on an existing key keep their current relative order.

The fix is to add a unique tie-breaker as the last key of each sort. For plans that is dbid, the plan id. For wells it is uidWell, which becomes PlannedWellId and is probably unique within a plan. I keep the existing keys first, so the visible order of the UI list does not change. An in-memory sort after AsEnumerable would also work, but it would split the ordering between server and client. Putting the extra key into the same database ORDER BY keeps everything in one place. ToLookup keeps the sequence order within each key, and the plans are projected in query order, so a stable query order carries through to both the DrillPlanItem array and the flattened wells.

No caller signature changes, and GetDrillPlan still returns the single matching plan or null. The comments about ordering next to both queries need to state the tie-breakers. A test should insert two same-named plans in one company and two same-named wells in one plan, then check that repeated calls return them in identical order, sorted by dbid and uidWell.

@@ -52,17 +52,21 @@
 					.Where(filter);
 				// The join reuses the filtered plans query, so only wells of visible, matching
 				// plans are fetched. ToLookup keeps the ordered sequence within each plan.
+				// Wells with equal locality, cluster and name (e.g. still unnamed) are ordered
+				// by uidWell, so their order does not change from one call to the next.
 				var wells = (from w in ctx.GetTable<CRS_v_drill_plan_well>()
 							join p in plans on w.uidPlan equals p.dbid
-							orderby w.localityName, w.clusterName, w.wellName
+							orderby w.localityName, w.clusterName, w.wellName, w.uidWell
 							select w)
 					.ToLookup(f => f.uidPlan);
 
 				// AsEnumerable moves the rest to memory so the statement lambda and lookup access
 				// run client-side. A plan without wells gets an empty array, because the lookup
 				// returns an empty sequence for a missing key.
+				// Plans of one company with the same name are ordered by dbid, so the list and
+				// the flattened wells come back in the same order on every call.
 				return plans
-					.OrderBy(f => f.companyName).ThenBy(f => f.name)
+					.OrderBy(f => f.companyName).ThenBy(f => f.name).ThenBy(f => f.dbid)
 					.AsEnumerable()
 					.Select(f =>
 					{
